Code that describes a structure's parameters can ask whether the structure carries DynamicContract metadata, but has no such question for HasFieldsOf; it has to try and catch an exception. When the metadata is there, only the last segment of the type name can be read, so types with the same short name in different packages look alike. Let callers check for HasFieldsOf up front and read the type name exactly as the metadata gives it. The short name must stay as it is today. A HasFieldsOf entry with no elements should raise InvalidHasFieldsOfMetadataException rather than fail with a null reference.

The helper treats its two kinds of metadata unevenly. For DynamicContract there is `IsDynamicContractStructure`, which simply reports whether the key is in the map. For HasFieldsOf the only entry point is `GetSimpleTypeNameFromHasFieldsOfMetadata`, which does the presence check internally and throws `InvalidHasFieldsOfMetadataException` when the key is missing. Anyone who wants to know whether a structure borrows fields from another type must either catch that exception or repeat the key literal in their own code.

The second gap is what the method returns. It takes the first element's string, splits it on dots and keeps only the last piece. With an element value of "a.b.Foo" the result is "Foo", and with "c.d.Foo" it is also "Foo". The package part is discarded inside the helper, so a caller who needs to tell those two apart, or to look the type up by its full name, cannot recover it from the result.

There is also a weak spot in how that first element is fetched. The expression uses `FirstOrDefault().Value.GetStringValue()`. If the HasFieldsOf entry exists but its element map is empty, `FirstOrDefault` yields a default key/value pair whose `Value` is null, assuming `ElementValue` is a reference type, which it probably is. The next call then fails with a `NullReferenceException` that says nothing about metadata. Since I am about to give this lookup a second consumer, I want that case settled in one place rather than inherited by both.

For the presence question I mirror the existing check: `IsHasFieldsOfStructure` takes the same arguments and does the same `Keys.Contains` test with the other key. The calling code already follows a pattern of asking `IsDynamicContractStructure` first and then calling `GetInheritorsService`, so the same two-step shape for HasFieldsOf will feel familiar. It answers only whether the entry is present, just as its sibling does, and does not look inside the entry.

For the full name I add `GetTypeNameFromHasFieldsOfMetadata`, which holds the missing-key check, the new empty-entry check and the read of the first element. `GetSimpleTypeNameFromHasFieldsOfMetadata` then calls it and applies the same split and `Last()` as before. I considered a boolean parameter on the existing method to switch between full and short names, but its name promises a simple type name, and a flag that makes it return something else would be misleading. Writing the full-name method separately with its own copy of the checks would leave two versions of the same rules to keep in step.

Concrete values make the outcome clear. For a first element of "a.b.Foo", the short-name method gives "Foo" today and still gives "Foo", while the new method gives "a.b.Foo". For "Foo" with no dot, both give "Foo", because splitting a string without a dot yields a single piece. For a map without the HasFieldsOf key, the short-name method keeps throwing with the text "No HasFieldsOf metadata found.", and the presence check returns false without throwing.

The one visible change for existing callers is the empty entry. Today that input ends in a null reference; afterwards both name methods throw `InvalidHasFieldsOfMetadataException` with the message "HasFieldsOf metadata has no elements.". A separate message is worthwhile because the key is present in that case, so reusing the existing text would point the reader in the wrong direction. Once emptiness is ruled out, `First()` is the honest call, as the default can no longer occur. I use `Any()` for the test since the LINQ operators are already applied to that collection.

I leave the choice of element alone: the first one is used whatever its key, as now. Insisting on a particular element name would be a guess about the metadata and might reject entries that work today. The comment stating this moves along with the read it describes. The header comment needs revising too, because it counts the methods and describes a missing key as the only failure, and a short comment on the exception type should state both situations that raise it.

Tests should pin down the presence check with and without the key, the full and short names for a dotted value, a value without dots, and two values that differ only in their package. The missing key and the empty element map should each be tried through both name methods, checking the exception type and its message, so that neither route can drift back to a null reference.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read a structure's metadata map; the ApiMetadataManager receiver itself
- * is never used. One method reports whether "DynamicContract" is present, one returns that entry's
- * "service" element string, and one returns the last dot-separated segment of the HasFieldsOf
- * entry's first element. A missing key raises one of the two exception types declared here, not a
- * KeyNotFoundException.
+ * is never used. Two methods report whether "DynamicContract" or "HasFieldsOf" is present, and one
+ * returns the DynamicContract entry's "service" element string. Two more read the HasFieldsOf
+ * entry's first element: one returns the type name as written, the other only its last
+ * dot-separated segment. A missing key, or a HasFieldsOf entry without elements, raises one of the
+ * two exception types declared here, not a KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
                                                       Dictionary<string, Metamodel.ElementMap> metadata)
       {
          return metadata.Keys.Contains("DynamicContract");
+      }
+
+      static internal bool IsHasFieldsOfStructure(this ApiMetadataManager metadataManager,
+                                                  Dictionary<string, Metamodel.ElementMap> metadata)
+      {
+         return metadata.Keys.Contains("HasFieldsOf");
       }
 
       static internal string GetInheritorsService(this ApiMetadataManager metadataManager,
@@ -47,16 +54,29 @@
       static internal string GetSimpleTypeNameFromHasFieldsOfMetadata(this ApiMetadataManager metadataManager,
                                                                       Dictionary<string, Metamodel.ElementMap> metadata)
       {
-         if (!metadata.ContainsKey("HasFieldsOf"))
+         // For example, "a.b.Foo" gives "Foo", and a string without a dot is returned whole.
+         return
+            metadataManager.GetTypeNameFromHasFieldsOfMetadata(metadata).Split(".".ToCharArray()).Last();
+      }
+
+      static internal string GetTypeNameFromHasFieldsOfMetadata(this ApiMetadataManager metadataManager,
+                                                                Dictionary<string, Metamodel.ElementMap> metadata)
+      {
+         if (!metadataManager.IsHasFieldsOfStructure(metadata))
          {
             throw new InvalidHasFieldsOfMetadataException("No HasFieldsOf metadata found.");
          }
 
-         const string hasFieldsOf = "HasFieldsOf";
-         // Takes the first element whatever its key; for example, "a.b.Foo" gives "Foo", and a
-         // string without a dot is returned whole.
-         return
-            metadata[hasFieldsOf].GetElements().FirstOrDefault().Value.GetStringValue().Split(".".ToCharArray()).Last();
+         const string hasFieldsOfKey = "HasFieldsOf";
+         var elements = metadata[hasFieldsOfKey].GetElements();
+         if (!elements.Any())
+         {
+            throw new InvalidHasFieldsOfMetadataException("HasFieldsOf metadata has no elements.");
+         }
+
+         // Takes the first element whatever its key and returns its string unchanged, so "a.b.Foo"
+         // stays "a.b.Foo".
+         return elements.First().Value.GetStringValue();
       }
    }
 
@@ -68,6 +88,7 @@
       }
    }
 
+   // Raised when the HasFieldsOf entry is missing or has no elements.
    public class InvalidHasFieldsOfMetadataException : Exception
    {
       public InvalidHasFieldsOfMetadataException(String message)
